Parts of a pop-up or window in the scenes are created with absolute screen coordinates and then attached to the window afterwards. Every button, label and background inside a window therefore repeats the window's own position in its numbers. Moving a window means recomputing each of its parts by hand, and a part that is missed ends up outside the window.

Scene code should be able to place an object relative to its parent and have it attached in the same step. The existing absolute helpers must keep working exactly as they do today.

The scene helpers all work in world coordinates. `Empty` creates a `GameObject` and sets `transform.position = new Vector3(x, y, z)`. `Quad`, `Button` and `Hidden` build on it, and `Text` builds its own object through `Empty`, so every position a scene writes is absolute. The only way to put something inside a window is `Child(parent, child)`. It sets `child.transform.parent = parent.transform`, and its comment says the child's world position and size stay.

Scene code in this program uses exactly that pattern. The lobby wraps the close button of its warning in `Child(warning, Scenes.Button("CloseWarning", 180, 80, -7, 40, 40))` and the back button of a window in `Child(window, Scenes.Button("BackToLogin", 0, -150, -3, 150, 50))`. The numbers 180, 80 and -7 only make sense if you already know where the warning itself sits. They are the warning's position plus an offset that nobody wrote down. That is the weakness: a window's layout is spread across absolute coordinates, and moving the window means editing every child.

What I want is a way to say "this button sits 180 to the right of and 80 above the window's centre, one unit in front of it" and get the object attached in the same call. Unity users expect something like localPosition for this. I don't want to lean on the engine stand-in's parenting semantics, though. `Child` explicitly keeps world position and world size, and the quads get their size from `localScale`. If I let the engine interpret a local position under a parent whose scale is 500 by 300, a child's offset and size would likely be multiplied by that scale. That would break the "world units are pixels" rule the helpers are built on.

So the new placement computes the world position myself and then uses `Child` as it is. A small private `Offset(parent, x, y, z)` reads `parent.transform.position` and returns a new `Vector3` with the three components added. Each parent-relative helper takes that position, calls the existing absolute helper with it, and passes the result through `Child`. Width and height stay absolute pixels, so a 40 by 40 close button is 40 by 40 whatever the window's scale is. That keeps the whole meaning of the existing helpers and their blank-texture naming untouched.

For the shape of the calls I'm choosing overloads that take the parent first. That mirrors `Child(parent, child)`, which scene writers already read as "inside parent". The alternative is an optional trailing `parent` parameter on every helper. It would sit awkwardly after `texture` and `collider` in `Quad` and after `collider` in `Hidden`, and it would make it easy to forget whether the coordinates in a call are absolute or relative. With the parent first, the coordinates are relative exactly when the call starts with a `GameObject`, which is visible at a glance.

Overload resolution stays unambiguous because every new overload has one more parameter than its absolute sibling. `Empty` goes from four to five arguments, `Button` from six to seven, `Hidden` from seven to eight, `Quad` from eight to nine and `Text` from seven to eight. Every existing call keeps its argument count and first argument type, so it binds to the same method as before. `Scenes.Button("Lobby", -450, 270, -2, 100, 40)` and `Scenes.Text("TableLimit", -380, 265, -2, font, 16, "No Limit")` still produce exactly what they produce today. `Install`, `BuildLevel`, `Blank`, `Camera` and `Asset` are not touched at all.

The z component is relative too. Windows in the lobby are layered by z, and children sit in front of their window by a unit or so. Expressing that as an offset, say -1, is what makes the layout movable along z as well. If z stayed absolute, a window moved forward or back would leave its buttons behind it or hidden.

An example shows the values. Suppose a warning quad sits at (100, 50, -6) and its close button should be at its upper right. Today the scene has to write `Child(warning, Button("CloseWarning", 280, 130, -7, 40, 40))`, and the button's world position is (280, 130, -7). With the new helpers the scene writes `Button(warning, "CloseWarning", 180, 80, -1, 40, 40)`. `Offset` gives (100 + 180, 50 + 80, -6 + -1) = (280, 130, -7), so the world position is the same, and the button is already the warning's child. If the warning is moved to (0, 0, -6), the absolute call would still put the button at (280, 130, -7), outside the window. The relative call gives (180, 80, -7) and follows.

`Hidden` needs no special care. The relative overload calls the absolute `Hidden`, which still disables the renderer and, when `collider` is true, the collider. The object is parented afterwards and starts hidden as before. `Quad` with an explicit texture passes the texture straight through, so a null texture still gets a blank named after the object.

`Text` is the one helper that returns a component instead of an object. To parent it I go through `textMesh.gameObject`, which is the ordinary component-to-object accessor. The overload still returns the `TextMesh`, so callers can keep assigning it to fields the way the table scene assigns `g_data2`.

The position is computed once, at creation time, from the parent's position at that moment. I'm not promising anything about what happens to children when a parent is moved later at runtime. That is the engine's business and `Child`'s existing contract, and the new comments only speak of placing objects. A null parent fails in `Offset` on the first access, just as `Child` would fail today with a null parent. That matches the rest of these helpers, which do not check their arguments.

Comments need to follow. The section header for the helpers gets a line saying positions are world units and the parent-first overloads treat x, y and z as offsets from the parent's position. `Child`'s summary should mention that the parent-first overloads use it, so a reader looking at `Child` learns there is a shorter way to build a child. `Empty`'s own comment about world units stays true for the absolute version, and the relative overload gets its own summary.

For tests, the useful checks are both placements. A child created with an offset should end up at parent position plus offset in world space and have the parent as its `transform.parent`. Its `localScale` should still equal the width and height passed, not be multiplied by the parent's size. A hidden relative child with a collider should have both its renderer and collider disabled. A test should also pin that existing absolute calls still land where they do today, so the new overloads can't shadow any current call.

The scene files themselves don't have to change yet. They can move to the relative form window by window, and mixing the two forms in one scene is harmless because both end in the same world positions.

@@ -39,6 +39,9 @@
 	}
 
 	// ---- helpers shared by the scenes and the asset table ----
+	// Positions are world units. The overloads that take a parent first read x, y and z as offsets
+	// from the parent's position and make the new object the parent's child, so a window's parts
+	// are laid out from the window and follow it when the window is placed elsewhere.
 
 	/// <summary>A blank placeholder texture of the given size, named after what it stands for.</summary>
 	internal static Texture2D Blank(string name, int width, int height)
@@ -54,6 +57,20 @@
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.position = new Vector3(x, y, z);
 		return gameObject;
+	}
+
+	/// <summary>An empty object placed at (x, y, z) from parent's position and made its child.</summary>
+	internal static GameObject Empty(GameObject parent, string name, float x, float y, float z)
+	{
+		Vector3 position = Offset(parent, x, y, z);
+		return Child(parent, Empty(name, position.x, position.y, position.z));
+	}
+
+	/// <summary>The world position (x, y, z) away from parent's position.</summary>
+	private static Vector3 Offset(GameObject parent, float x, float y, float z)
+	{
+		Vector3 origin = parent.transform.position;
+		return new Vector3(origin.x + x, origin.y + y, origin.z + z);
 	}
 
 	/// <summary>
@@ -74,10 +91,28 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// A quad placed at (x, y, z) from parent's position and made its child; width and height stay
+	/// in world units, whatever the parent's size.
+	/// </summary>
+	internal static GameObject Quad(GameObject parent, string name, float x, float y, float z, float width,
+		float height, Texture texture, bool collider)
+	{
+		Vector3 position = Offset(parent, x, y, z);
+		return Child(parent, Quad(name, position.x, position.y, position.z, width, height, texture, collider));
+	}
+
 	/// <summary>A tappable quad (renderer and collider).</summary>
 	internal static GameObject Button(string name, float x, float y, float z, float width, float height)
 	{
 		return Quad(name, x, y, z, width, height, null, true);
+	}
+
+	/// <summary>A tappable quad placed at (x, y, z) from parent's position and made its child.</summary>
+	internal static GameObject Button(GameObject parent, string name, float x, float y, float z, float width,
+		float height)
+	{
+		return Quad(parent, name, x, y, z, width, height, null, true);
 	}
 
 	/// <summary>A quad that is in the scene but not drawn until a script turns its renderer on.</summary>
@@ -90,6 +125,14 @@
 			gameObject.collider.enabled = false;
 		}
 		return gameObject;
+	}
+
+	/// <summary>A hidden quad placed at (x, y, z) from parent's position and made its child.</summary>
+	internal static GameObject Hidden(GameObject parent, string name, float x, float y, float z, float width,
+		float height, bool collider)
+	{
+		Vector3 position = Offset(parent, x, y, z);
+		return Child(parent, Hidden(name, position.x, position.y, position.z, width, height, collider));
 	}
 
 	/// <summary>A text mesh with the font's material, centred on its position.</summary>
@@ -111,6 +154,16 @@
 		return textMesh;
 	}
 
+	/// <summary>A text mesh placed at (x, y, z) from parent's position, its object made the parent's child.</summary>
+	internal static TextMesh Text(GameObject parent, string name, float x, float y, float z, Font font, int fontSize,
+		string text)
+	{
+		Vector3 position = Offset(parent, x, y, z);
+		TextMesh textMesh = Text(name, position.x, position.y, position.z, font, fontSize, text);
+		Child(parent, textMesh.gameObject);
+		return textMesh;
+	}
+
 	/// <summary>An orthographic camera of size 300 at z -10 (the whole 1024 x 600 screen is 1024 x 600 units).</summary>
 	internal static Camera Camera(string name, string tag, float depth)
 	{
@@ -123,7 +176,10 @@
 		return camera;
 	}
 
-	/// <summary>Makes child a child of parent (hidden with it); its world position and size stay.</summary>
+	/// <summary>
+	/// Makes child a child of parent (hidden with it); its world position and size stay. The helpers
+	/// that take a parent first place their object relative to the parent and then call this.
+	/// </summary>
 	internal static GameObject Child(GameObject parent, GameObject child)
 	{
 		child.transform.parent = parent.transform;
